PortalService is hard to follow because each method does several jobs inline. OpenPortalAsync builds the profile folder, starts the browser engine, maps the assets folder and handles the fallback all in one try block. ClosePortalAsync mixes disposal, the private-data cleanup rule and the choice of the next tab in one deep nest. The at-capacity check and the "portals changed" notification are copied in several places. I want each of these steps to live in one place, named for what it does, with exactly the same behaviour, so the portal lifecycle can be read and changed safely.

PortalService owns the list of open portals, the single active one, and the create, open and close lifecycle. Most of that lifecycle is written inline. OpenPortalAsync alone computes the user data folder under LocalApplicationData and creates it. It makes a WebView2Page and attaches it to the portal. It creates a CoreWebView2Environment with the app's options and awaits EnsureCoreWebView2Async. It maps the Assets folder to a virtual host if the folder exists. If any of that throws, it falls back to the shared environment from WebViewEnvironmentService. Only then does it add and activate the portal. ClosePortalAsync disposes the page view, runs the private-folder deletion with its safety check, and picks the next active portal, all nested inside the one method.

Some pieces are duplicated outright. The guard `Portals.Count >= MaxPortals` followed by `return ActivePortal ?? Portals[0]` appears in both CreatePortalAsync and OpenPortalAsync. The only difference is a stray comment and trailing whitespace. `PortalsChanged?.Invoke(this, EventArgs.Empty)` is written out three times. Nothing is wrong with any single copy. The cost is that the cap rule and its fallback portal are stated twice, and a future change to either could easily miss one copy.

I want each step as a small private member whose name says what it does. The public methods then read as the sequence of steps. The cap check becomes a private `IsAtCapacity` property. The portal handed back at the cap becomes `CapacityFallback()`. Both sit next to `Portals`, since they describe that collection. The notification becomes `NotifyPortalsChanged()`, placed next to the event it raises. I keep both members private. Callers in MainWindow do their own `Portals.Count >= PortalService.MaxPortals` checks against the public constant, and they keep working unchanged. Making the new property public would widen the API without a task asking for it.

In OpenPortalAsync, the folder logic moves to a static `EnsureUserDataFolder()`. It returns the same path, `Path.Combine(..., "FendeTro", "UserEnvironment")`, after `Directory.CreateDirectory`. Engine startup moves to a static `InitializeBrowserAsync(page, userDataFolder)`, and the assets mapping becomes `MapAssetsFolder(core)`. The key point is to keep the try boundary exactly where it is. Today the mapping call sits inside the try, so a failure in `SetVirtualHostNameToFolderMapping` also sends control to the catch and the fallback environment. `MapAssetsFolder` is therefore called from inside the try in the new helper, not after it. Otherwise an exception from the mapping would escape OpenPortalAsync, and the portal would never be added. Today that portal is added.

I also considered a simpler route: delete the cap check in CreatePortalAsync, because OpenPortalAsync repeats it. At the cap that would still return the same portal. It would, however, build a throwaway PortalItem and a GUID-derived id for nothing. It would also drop the comment that tells readers CreatePortalAsync never creates at the cap. A shared helper removes the duplication and keeps both entry points explicit.

For ClosePortalAsync, I split out three parts. `ReleasePageView(portal)` disposes the page view if there is one and sets it to null. `QueuePrivateDataDeletion(portal)` carries the private-data rule: the portal must be Private with a non-blank `UserDataFolder`, and that folder must contain "PrivatePortals" or "SafePortals". Only then does it start the fire-and-forget `Task.Run` that deletes the directory and ignores lock or permission errors. The nested ifs turn into early returns, but the conditions are the same. The folder is copied into the local `folderToDelete` before the lambda, as now. The safety-check comment stays word for word, since it is the most important line in that block.

`ActivateNeighbourAsync(closedIndex)` takes the reassignment. If portals remain, it sets `ActivePortal` to `Portals[Math.Clamp(closedIndex, 0, Portals.Count - 1)]`. Otherwise it creates a fresh Private portal, unless `IsShuttingDown` is set. The index is still captured before `Portals.Remove`, and the comment explaining why stays in ClosePortalAsync. The reassignment still runs only when `ActivePortal == portal`, and only after the deletion has been queued. The order within ClosePortalAsync stays as it is: remove, dispose, queue deletion, reassign, notify.

A worked example for the neighbour rule. There are three portals and the active one at index 2 is closed. `idx` is 2, two portals remain, and `Math.Clamp(2, 0, 1)` gives 1, so the portal now at index 1 becomes active. That is the same result as the inline code. Now close the active portal at index 0 of three. Clamp(0, 0, 1) gives 0, so the former index-1 portal, now at index 0, takes over in both versions. Closing the only portal while `IsShuttingDown` is false calls `CreatePortalAsync("", PortalKind.Private)`. That produces a portal titled "Safe Harbor", as before.

A second example for the deletion rule. A Private portal opened through OpenPortalAsync gets the folder `...\FendeTro\UserEnvironment`. That path contains neither "PrivatePortals" nor "SafePortals". Today the inner if is false and nothing is queued. In the new helper the second early return fires and nothing is queued. The outcome is identical. A Private portal whose folder does contain "PrivatePortals" is queued for deletion in both versions, and a Public portal is never queued.

The capacity example: with five portals open, `IsAtCapacity` is true because 5 >= 5. Both CreatePortalAsync and OpenPortalAsync return `ActivePortal ?? Portals[0]` through `CapacityFallback()`, without creating a page or touching the filesystem, exactly as the inline checks do now. With four portals, 4 >= 5 is false and opening proceeds.

Edge cases worth keeping in mind: `CapacityFallback()` can only be reached when the count is at least `MaxPortals`, so `Portals[0]` always exists there, as before. The ActivePortal setter is untouched. It still clears the old flag, sets the new one and raises `ActivePortalChanged` only on a real change. `ResetPrivatePortalsAsync` and `WipeProfileDataAsync` are also untouched. The reset still snapshots the list, closes each private portal through ClosePortalAsync, and picks up the refactored behaviour automatically. `TogglePortalKind` only switches its raw invoke to `NotifyPortalsChanged()`.

The new helpers that do not touch instance state are static: the folder, browser and assets helpers, plus `ReleasePageView` and `QueuePrivateDataDeletion`. That makes it obvious they depend only on their arguments. `ActivateNeighbourAsync` stays an instance method, because it reads and writes `Portals`, `ActivePortal` and `IsShuttingDown`. The comment that said the assets mapping "below" is skipped on failure no longer fits once the mapping moves. I reword it inside `InitializeBrowserAsync` so it still says that on failure the shared environment is used and the mapping is not applied.

If tests are written for this, they should pin down the behaviour the refactor must preserve. At five portals, both creation entry points must return the active portal, or the first when none is active, without raising `PortalsChanged`. Closing the active portal at various indices must select the clamped neighbour. Closing the last portal must create a replacement only when not shutting down. A Private portal whose folder lacks both marker substrings must never have its folder deleted. A failure in environment creation or in the host mapping must still leave the portal added and active on the shared environment.

@@ -17,6 +17,12 @@
     public const int MaxPortals = 5;
 
     public ObservableCollection<PortalItem> Portals { get; } = new();
+
+    /// <summary>True once MaxPortals tabs are open; no further portal is created then.</summary>
+    private bool IsAtCapacity => Portals.Count >= MaxPortals;
+
+    /// <summary>The portal handed back instead of a new one at the cap: the active one, else the first.</summary>
+    private PortalItem CapacityFallback() => ActivePortal ?? Portals[0];
 
     private PortalItem? _activePortal;
     
@@ -42,14 +48,15 @@
     public event EventHandler<PortalItem>? ActivePortalChanged;
     public event EventHandler? PortalsChanged;
 
+    private void NotifyPortalsChanged() => PortalsChanged?.Invoke(this, EventArgs.Empty);
+
     public async Task<PortalItem> CreatePortalAsync(string initialUrl = "", PortalKind kind = PortalKind.Private)
     {
         // At the cap no portal is created. The caller gets an existing one back and cannot tell
         // the difference.
-        if (Portals.Count >= MaxPortals)
-        {
-            // Default back to first if too many
-            return ActivePortal ?? Portals[0]; 
+        if (IsAtCapacity)
+        {
+            return CapacityFallback();
         }
 
         // The "N" format is 32 hex digits without dashes, so the id is 8 hex characters.
@@ -71,52 +78,66 @@
     /// </summary>
     public async Task<PortalItem> OpenPortalAsync(PortalItem portal)
     {
-        if (Portals.Count >= MaxPortals)
-        {
-            return ActivePortal ?? Portals[0];
+        if (IsAtCapacity)
+        {
+            return CapacityFallback();
         }
 
         // Every portal gets this same folder under LocalApplicationData.
-        string userDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FendeTro", "UserEnvironment");
-        Directory.CreateDirectory(userDataFolder);
+        string userDataFolder = EnsureUserDataFolder();
         portal.UserDataFolder = userDataFolder;
 
         var page = new WebView2Page();
         portal.PageView = page;
-        try
-        {
-            // If this throws, the shared environment is used instead, and the assets host mapping
-            // below is not applied.
-            var env = await CoreWebView2Environment.CreateWithOptionsAsync(null, userDataFolder, WebViewEnvironmentService.CreateEnvironmentOptions());
-            await page.BrowserControl.EnsureCoreWebView2Async(env);
-
-            // Map the app's own Assets folder to a virtual host
-            var assetsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets");
-            if (Directory.Exists(assetsPath))
-            {
-                // Lets pages load files from the app's Assets folder under the host name
-                // assets.fendetro.
-                page.BrowserControl.CoreWebView2.SetVirtualHostNameToFolderMapping(
-                    "assets.fendetro",
-                    assetsPath,
-                    CoreWebView2HostResourceAccessKind.Allow);
-            }
-        }
-        catch
-        {
-            // Fall back to the shared environment if the custom UserDataFolder fails
-            var env = await WebViewEnvironmentService.GetEnvironmentAsync();
-            await page.BrowserControl.EnsureCoreWebView2Async(env);
-        }
+        await InitializeBrowserAsync(page, userDataFolder);
 
         // The portal is added and activated only once its engine is ready. If the fallback also
         // throws, the portal is never added.
         Portals.Add(portal);
         
         ActivePortal = portal;
-        PortalsChanged?.Invoke(this, EventArgs.Empty);
+        NotifyPortalsChanged();
 
         return portal;
+    }
+
+    /// <summary>Returns the user data folder shared by every portal, creating it if needed.</summary>
+    private static string EnsureUserDataFolder()
+    {
+        string userDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FendeTro", "UserEnvironment");
+        Directory.CreateDirectory(userDataFolder);
+        return userDataFolder;
+    }
+
+    /// <summary>Starts the page's engine on its own environment, or on the shared one if that fails.</summary>
+    private static async Task InitializeBrowserAsync(WebView2Page page, string userDataFolder)
+    {
+        try
+        {
+            // If anything here throws, the shared environment is used instead, and the assets host
+            // mapping is not applied.
+            var env = await CoreWebView2Environment.CreateWithOptionsAsync(null, userDataFolder, WebViewEnvironmentService.CreateEnvironmentOptions());
+            await page.BrowserControl.EnsureCoreWebView2Async(env);
+            MapAssetsFolder(page.BrowserControl.CoreWebView2);
+        }
+        catch
+        {
+            // Fall back to the shared environment if the custom UserDataFolder fails
+            var env = await WebViewEnvironmentService.GetEnvironmentAsync();
+            await page.BrowserControl.EnsureCoreWebView2Async(env);
+        }
+    }
+
+    /// <summary>Lets pages load files from the app's own Assets folder under its virtual host name.</summary>
+    private static void MapAssetsFolder(CoreWebView2 core)
+    {
+        var assetsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets");
+        if (!Directory.Exists(assetsPath)) return;
+
+        core.SetVirtualHostNameToFolderMapping(
+            "assets.fendetro",
+            assetsPath,
+            CoreWebView2HostResourceAccessKind.Allow);
     }
 
     public async Task ClosePortalAsync(PortalItem portal)
@@ -126,53 +147,64 @@
         if (idx < 0) return;
 
         Portals.Remove(portal);
-        
-        if (portal.PageView != null)
-        {
-            portal.PageView.Dispose();
-            portal.PageView = null;
-        }
+        ReleasePageView(portal);
 
         // Queue deletion of the User Data Folder for Private Portals
-        if (portal.Kind == PortalKind.Private && !string.IsNullOrWhiteSpace(portal.UserDataFolder))
-        {
-            // Safety check: ensure the folder is actually our temp profile to prevent catastrophic deletion
-            if (portal.UserDataFolder.Contains("PrivatePortals") || portal.UserDataFolder.Contains("SafePortals"))
-            {
-                var folderToDelete = portal.UserDataFolder;
-                // Deletion runs in the background and is not awaited, so ClosePortalAsync does not
-                // wait for the folder to go.
-                _ = Task.Run(() =>
-                {
-                    try 
-                    { 
-                        if (Directory.Exists(folderToDelete))
-                            Directory.Delete(folderToDelete, true); 
-                    } 
-                    catch { /* Ignore file locks or permissions issues for temp private data */ }
-                });
-            }
-        }
+        QueuePrivateDataDeletion(portal);
 
         // Handle Active Portal re-assignment ONLY after cleanup is queued
         if (ActivePortal == portal)
         {
-            if (Portals.Count > 0)
-            {
-                // Closing the last of 3 (index 2) leaves 2 portals, and clamp(2, 0, 1) selects
-                // index 1.
-                var nextIdx = Math.Clamp(idx, 0, Portals.Count - 1);
-                ActivePortal = Portals[nextIdx];
-            }
-            else
-            {
-                // If this is happening because the app is closing, DO NOT create a new portal.
-                if (!IsShuttingDown)
-                    await CreatePortalAsync("", PortalKind.Private);
-            }
-        }
-
-        PortalsChanged?.Invoke(this, EventArgs.Empty);
+            await ActivateNeighbourAsync(idx);
+        }
+
+        NotifyPortalsChanged();
+    }
+
+    /// <summary>Disposes the portal's page view, if any, and detaches it.</summary>
+    private static void ReleasePageView(PortalItem portal)
+    {
+        if (portal.PageView == null) return;
+        portal.PageView.Dispose();
+        portal.PageView = null;
+    }
+
+    /// <summary>Queues background deletion of a Private Portal's temp profile folder.</summary>
+    private static void QueuePrivateDataDeletion(PortalItem portal)
+    {
+        if (portal.Kind != PortalKind.Private || string.IsNullOrWhiteSpace(portal.UserDataFolder)) return;
+
+        // Safety check: ensure the folder is actually our temp profile to prevent catastrophic deletion
+        var folderToDelete = portal.UserDataFolder;
+        if (!folderToDelete.Contains("PrivatePortals") && !folderToDelete.Contains("SafePortals")) return;
+
+        // Deletion runs in the background and is not awaited, so ClosePortalAsync does not
+        // wait for the folder to go.
+        _ = Task.Run(() =>
+        {
+            try 
+            { 
+                if (Directory.Exists(folderToDelete))
+                    Directory.Delete(folderToDelete, true); 
+            } 
+            catch { /* Ignore file locks or permissions issues for temp private data */ }
+        });
+    }
+
+    /// <summary>Activates the portal that takes a closed portal's place, or opens a fresh one if none is left.</summary>
+    private async Task ActivateNeighbourAsync(int closedIndex)
+    {
+        if (Portals.Count > 0)
+        {
+            // Closing the last of 3 (index 2) leaves 2 portals, and clamp(2, 0, 1) selects
+            // index 1.
+            ActivePortal = Portals[Math.Clamp(closedIndex, 0, Portals.Count - 1)];
+            return;
+        }
+
+        // If this is happening because the app is closing, DO NOT create a new portal.
+        if (!IsShuttingDown)
+            await CreatePortalAsync("", PortalKind.Private);
     }
     
     /// <summary>Closes every open Private Portal, wiping its tab state. Returns how many were wiped.</summary>
@@ -203,6 +235,6 @@
     public void TogglePortalKind(PortalItem portal)
     {
         portal.Kind = portal.Kind == PortalKind.Public ? PortalKind.Private : PortalKind.Public;
-        PortalsChanged?.Invoke(this, EventArgs.Empty);
+        NotifyPortalsChanged();
     }
 }
